When a server does not announce the file size, the download dialog misleads the user: the bar sits still, the total reads as roughly zero megabytes, and after half a minute the remaining time turns negative. In that case the dialog should show that the download is active and that total and remaining time are unknown. Downloads of known size should look as they do now.

The progress handler trusts `e.TotalBytesToReceive` without checking it. `WebClient` reports -1 there when the response has no content length, and `ProgressPercentage` then stays at 0. The handler copies that 0 into the bar, formats the -1 as a size, and subtracts the received bytes from it to get the kilobytes still to go. All three results look like real figures, so the user sees a stalled bar next to a growing byte count.

Take 20,971,520 bytes received after 40 seconds with a total of -1. The rate is 512 KB/s and `KBytesToGo` rounds to -20480, so the time to go is -40 seconds. The 30-second half of the visibility condition holds, so the label reads "-00:00:40 min". With a point as decimal separator the byte label reads "20.00 MB / 0.00 MB", possibly with a minus sign before the zero, depending on the runtime. Under the new lines the same event gives "20.00 MB / ?? MB" and "?? min", while the bar runs as a marquee. With a total of 104,857,600 bytes instead, 81920 KB remain and the labels still read "20.00 MB / 100.00 MB" and "00:02:40 min", with the bar at 20.

I treat any total of zero or more as known. An empty file with an announced length of 0 therefore keeps its ordinary display, and only the negative value counts as unknown. Hiding the remaining-time label would be another option, but the speed label appears in the same branch and is still correct, so a placeholder beside it says more plainly that the time cannot be estimated. Clamping the negative time to zero alone would be worse, because "00:00:00 min" claims the download is about to finish. I do guard the calculation so that no negative span is built, but the text comes from the size check.

The marquee needs a way back. Completion sets the bar to 100 for success, error and cancel alike, and a bar left in marquee style would keep moving after the transfer has ended. Both handlers therefore go through one small method that leaves the marquee before it sets a value. It switches the style only if the bar is in marquee, so a style chosen in the designer survives every download of known size. This also covers a final progress event that does carry a total, which some runtimes probably send once the stream ends.

The handler's name and signature have to stay, because a test finds `WebClient_DownloadProgressChanged` by reflection as a non-public instance method. Tests should pin down an event with total -1, checking the marquee style and both placeholders after 30 seconds, and an event of known size, checking the value and the unchanged texts. A third case should complete a download of unknown size and expect a bar at 100 that is no longer a marquee, including after a cancel.

@@ -158,7 +158,7 @@
             try
             {
                 // The bar is set to 100 on every completion, including cancels and errors.
-                ProgressBar.Value = 100;
+                SetProgressBar(100, true);
                 _Timer.Stop();
                 _StopWatch.Stop();
                 // An error and a cancel both mark the download aborted, but only an error writes
@@ -226,9 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the bar as a marquee while the total size is unknown, otherwise shows the
+        /// percentage.
+        /// </summary>
+        private void SetProgressBar(int percentage, bool sizeKnown)
+        {
+            if (!sizeKnown)
+            {
+                ProgressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Only a marquee is switched back, so any other style set in the designer is kept.
+            if (ProgressBar.Style == ProgressBarStyle.Marquee)
+            {
+                ProgressBar.Style = ProgressBarStyle.Blocks;
+            }
+
+            ProgressBar.Value = percentage;
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            ProgressBar.Value = e.ProgressPercentage;
+            // The total is -1 when the server sends no content length.
+            bool SizeKnown = e.TotalBytesToReceive >= 0;
+            SetProgressBar(e.ProgressPercentage, SizeKnown);
             // Bytes over seconds over 1024. For example, 1,024,000 bytes in 2 s gives 500.
             float KBytesPerSecond = Convert.ToSingle(e.BytesReceived / _StopWatch.Elapsed.TotalSeconds / 1024d);
             // Dividing it by the kilobyte rate below yields seconds: 2,000 KB left at 500 KB/s gives
@@ -236,10 +259,11 @@
             int KBytesToGo = Convert.ToInt32(Math.Round((e.TotalBytesToReceive - e.BytesReceived) / 1024d));
             // With no bytes yet the rate is 0 and the ETA falls back to zero instead of dividing
             // by zero; 2,000 KB at 500 KB/s gives 00:00:04.
-            var TimeToGoMin = KBytesPerSecond > 0f ? new TimeSpan(0, 0, 0, Convert.ToInt32(Math.Round(Convert.ToDouble(KBytesToGo / KBytesPerSecond)))) : TimeSpan.Zero;
+            // An unknown size gives zero as well; the ETA label then shows a placeholder.
+            var TimeToGoMin = SizeKnown && KBytesPerSecond > 0f ? new TimeSpan(0, 0, 0, Convert.ToInt32(Math.Round(Convert.ToDouble(KBytesToGo / KBytesPerSecond)))) : TimeSpan.Zero;
             LabelBytes.Visible = true;
             LabelTime.Visible = true;
-            LabelBytes.Text = FormatBytesToMb(e.BytesReceived) + " / " + FormatBytesToMb(e.TotalBytesToReceive);
+            LabelBytes.Text = FormatBytesToMb(e.BytesReceived) + " / " + (SizeKnown ? FormatBytesToMb(e.TotalBytesToReceive) : "?? MB");
             // Speed and ETA show only after 10 s with more than 10% done, or after 30 s
             // regardless; 15 s at 5% hides them, 31 s at 5% shows them.
             if (_StopWatch.Elapsed.TotalSeconds > 10d & e.ProgressPercentage > 10 || _StopWatch.Elapsed.TotalSeconds > 30d)
@@ -247,7 +271,7 @@
                 LabelSpeed.Visible = true;
                 LabelETA.Visible = true;
                 LabelSpeed.Text = KBytesPerSecond.ToString("0") + " kb/s";
-                LabelETA.Text = TimeToGoMin.ToString() + " min";
+                LabelETA.Text = (SizeKnown ? TimeToGoMin.ToString() : "??") + " min";
             }
             else
             {
